A config can carry a parser per CSV column, but those parsers are delegates supplied in code. Saving to XML drops them and loading cannot bring them back, so a project reopened from disk loses how its extra columns are read. Let users declare, by column name, that cells hold text, whole numbers, real numbers or true/false values, and have that survive saving and loading. Numbers must read the same under any locale, and cells that do not fit should come through as their text. A parser set assigned later keeps its own entries and gains declared columns it lacks. Configs without declarations must save exactly as now.

CsvRunnerConfig holds two sorts of setting. The tags and prefixes are plain strings, and each goes out through MakeXmlSource and comes back through the XElement constructor. ParsingDictionary is the other sort: a map from column name to Func<string, object>. Its backing field starts empty, and its own comment says that it is neither written by MakeXmlSource nor read by the constructor.

The cause is the value type. A delegate has no XML form, so nothing sensible can be written for an arbitrary entry. Someone who loads a config therefore has to know which columns need a parser and register each one again in code. If that step is missed, the loaded config looks complete, because every tag is right, yet it has no parsers.

What can be saved is a description of the parser instead of the parser itself. Most extra columns in a machining CSV probably hold one of four things: a label, a count, a measurement or a flag. A small enum, CsvColumnType, covers these as Text, Integer, Real and Boolean, and each member maps to one built-in parser. Anything more exotic still goes into ParsingDictionary as a delegate, with the same limitation as today.

I feed the declared types into ParsingDictionary and do not add a second lookup beside it. The row syntax already consults ParsingDictionary next to the script, duration, actual-time and spindle-direction tags, so a declared column takes effect there without that code learning a new concept. SetColumnType records the type and registers the matching parser together, and ColumnTypes exposes the record read-only, so the two are not changed separately by accident.

A concrete case: a column Force_N with cells such as 12.5. Today a caller writes ParsingDictionary["Force_N"] with a lambda, saves, and the XML has no trace of it; the config built from that XML starts with an empty dictionary. With the new lines, SetColumnType("Force_N", CsvColumnType.Real) makes the save include a ColumnTypes element holding a Column with Name Force_N and Type Real. The constructor reads that back, and the parser it registers turns the text 12.5 into the double 12.5.

Stored configs need care. MakeColumnTypesXml returns null when nothing is declared, and XElement ignores null content, so a config without declarations produces the same elements as before. In the other direction, XML without a ColumnTypes element gives the constructor's loop nothing to visit, and the object ends up as it does now.

The constructor treats its other children as optional, and I want the same tolerance here. A Column without a Name, or with a Type that is not a known member, is skipped and does not abort the whole load. Enum.TryParse also accepts bare numbers, so I add Enum.IsDefined; otherwise a Type of 9 would parse and then fail when its parser is chosen. The cost is that a skipped entry is gone at the next save, which I accept over refusing to open the config.

Parsing has to be culture-independent. A CSV written with decimal points must not change meaning on a machine whose locale uses a decimal comma, so both numeric parsers pass CultureInfo.InvariantCulture. NumberStyles.Float allows a sign, an exponent and surrounding spaces but no thousands separators. So 1e-3 becomes 0.001, while 12,5 is not taken for 125 or anything else numeric.

That leaves the question of what to return when a cell does not fit. Blank cells are ordinary in CSV data, and throwing on the first one would make a numeric column unusable if any row leaves it empty. Returning zero would be worse, since it invents a measurement. I return the original text: 12,5 in a Real column comes through as the string 12,5 and a blank cell as an empty string. Nothing is lost, and a reader that insists on a number can still see that it did not get one.

For Boolean, bool.TryParse only knows True and False, in any letter case. Data loggers commonly write 1 and 0, so I accept those too, after trimming. Any other cell, including yes or 2, follows the same rule and stays text. Integer yields a long, because counters and time stamps can outgrow an int. It still has to be checked that the code receiving the parsed object copes with a boxed long and a boxed bool as well as it does with strings and doubles.

ParsingDictionary also has a public setter, and a plain assignment would silently discard the parsers behind the declared types while ColumnTypes went on listing them. The setter therefore adds a parser for every declared column that the incoming dictionary lacks. It uses TryAdd, so an entry the caller supplied for the same name wins. The assigned instance is still the one stored, so a caller who keeps a reference and adds to it later sees the effect as now. With nothing declared, the loop does no work and the assignment behaves as it does today.

One consequence is that assigning a dictionary while types are declared writes into the caller's object. Copying would avoid that but would break the shared reference, and I judge the reference more important. A caller can also overwrite a declared column's delegate directly in ParsingDictionary; that delegate then applies in memory, while the save still records the declared type. The summary on SetColumnType says that only the type is stored.

Order matters slightly inside SetColumnType. It obtains the parser before touching either dictionary, so an undefined enum value raises ArgumentOutOfRangeException and leaves the config as it was. Three comments also become inaccurate or incomplete and need to follow: the one at the top that speaks of eleven element names, the summary of MakeXmlSource, and the one on the backing field saying that nothing is read or written.

Tests should pin the round trip first: declare one column of each type, save, build from the result, and compare both ColumnTypes and what the parsers return. A config with no declarations should yield no ColumnTypes element. Beyond that, 12.5 should parse to the same double under a comma-decimal culture, blank and malformed cells should come back as text, 1 and 0 should become true and false, and an unknown Type should be skipped while its neighbours load. Finally, assigning a new ParsingDictionary should keep its own entry for a declared name and gain the missing ones.

@@ -2,8 +2,9 @@
  * Holds the column names and prefixes that mark reserved columns in a machining CSV, reads and
  * writes them as XML, and lists them so the header reader can tell reserved columns from
  * machine-axis ones. Reg lets the factory build an instance through the XElement constructor, and
- * MakeXmlSource writes the same eleven element names that constructor reads, so saving and loading
- * round-trip every tag.
+ * MakeXmlSource writes the same element names that constructor reads, so saving and loading
+ * round-trip every tag. Value types declared for extra columns are saved too, when there are any,
+ * and supply the parsers for those columns after loading.
  */
 namespace DrameLio.CsvParsers;
 
@@ -18,6 +19,19 @@
 using Hi.Common.FileLines;
 using System.Diagnostics.CodeAnalysis;
 using App.Localization;
+using System.Globalization;
+
+/// <summary>
+/// Kinds of cell value that can be declared for a CSV column. The member names are stored in the
+/// XML, so renaming one breaks saved configs.
+/// </summary>
+public enum CsvColumnType
+{
+    Text,
+    Integer,
+    Real,
+    Boolean,
+}
 
 public class CsvRunnerConfig : INcDependency, IMakeXmlSource
 {
@@ -87,10 +101,22 @@
         {
             v_11.SelfInvoke(f => CoolantTag = f);
         }
+        // An entry without a name or with an unknown type is skipped; the rest still load.
+        foreach (var column in src.Elements(ColumnTypesElement).Elements(ColumnElement))
+        {
+            var name = column.Attribute(ColumnNameAttribute)?.Value;
+            if (name is not null
+                && Enum.TryParse<CsvColumnType>(column.Attribute(ColumnTypeAttribute)?.Value, out var type)
+                && Enum.IsDefined(type))
+            {
+                SetColumnType(name, type);
+            }
+        }
     }
     /// <summary>
     /// Writes every tag, defaults included, under the same element names the XElement constructor
-    /// looks up; keep the two lists in step when adding a tag.
+    /// looks up; keep the two lists in step when adding a tag. Declared column types follow the
+    /// tags, and their element is left out when none are declared.
     /// </summary>
     public XElement MakeXmlSource(string baseDirectory, string relFile, bool exhibitionOnly) => new(XName,
         new XElement(StringTable.CachedString2160(), LineBeginCsScriptTag),
@@ -103,7 +129,8 @@
         new XElement(StringTable.CachedString2166(), FeedrateTag_mmdmin),
         new XElement(StringTable.CachedString2167(), DurationTag),
         new XElement(StringTable.GetString1348(), ActualTimeTag),
-        new XElement(StringTable.CachedString2168(), CoolantTag)
+        new XElement(StringTable.CachedString2168(), CoolantTag),
+        MakeColumnTypesXml()
     );
     /// <summary>
     /// These defaults apply when no config is supplied or an XML element is absent; header columns
@@ -121,7 +148,8 @@
     public string ActualTimeTag { get; set; } = "Actual_Time";
     public string CoolantTag { get; set; } = "Coolant";
     /// <summary>
-    /// Starts empty and is neither written by MakeXmlSource nor read by the XElement constructor.
+    /// Starts empty. MakeXmlSource cannot write the delegates themselves; the XElement constructor
+    /// restores only the parsers of columns declared in ColumnTypes.
     /// </summary>
     private Dictionary<string, Func<string, object>> _ParsingDictionary = [];
     /// <summary>
@@ -148,7 +176,70 @@
             yield return target;
         }
     }
-    public Dictionary<string, Func<string, object>> ParsingDictionary { get => _ParsingDictionary; set => _ParsingDictionary = value; }
+    /// <summary>
+    /// Cell parsers by column name. Assigning a dictionary adds to it a parser for each declared
+    /// column it lacks; entries it already has win over the declared type.
+    /// </summary>
+    public Dictionary<string, Func<string, object>> ParsingDictionary
+    {
+        get => _ParsingDictionary;
+        set
+        {
+            foreach (var (column, type) in _ColumnTypes)
+            {
+                value.TryAdd(column, GetCellParser(type));
+            }
+            _ParsingDictionary = value;
+        }
+    }
+
+    private const string ColumnTypesElement = "ColumnTypes";
+    private const string ColumnElement = "Column";
+    private const string ColumnNameAttribute = "Name";
+    private const string ColumnTypeAttribute = "Type";
+
+    private readonly Dictionary<string, CsvColumnType> _ColumnTypes = [];
+    /// <summary>
+    /// Declared value types by column name; change them through SetColumnType.
+    /// </summary>
+    public IReadOnlyDictionary<string, CsvColumnType> ColumnTypes => _ColumnTypes;
+
+    /// <summary>
+    /// Declares the value type of a column and registers its parser in ParsingDictionary, replacing
+    /// any parser already there. Only the type is stored in the XML.
+    /// </summary>
+    public void SetColumnType(string column, CsvColumnType type)
+    {
+        var parser = GetCellParser(type);
+        _ColumnTypes[column] = type;
+        _ParsingDictionary[column] = parser;
+    }
+
+    private XElement MakeColumnTypesXml() => _ColumnTypes.Count == 0
+        ? null
+        : new XElement(ColumnTypesElement, _ColumnTypes.Select(p => new XElement(ColumnElement,
+            new XAttribute(ColumnNameAttribute, p.Key),
+            new XAttribute(ColumnTypeAttribute, p.Value))));
+
+    /// <summary>
+    /// Numbers are read culture-independently; a cell that does not fit the type, blank ones
+    /// included, is returned as its own text.
+    /// </summary>
+    private static Func<string, object> GetCellParser(CsvColumnType type) => type switch
+    {
+        CsvColumnType.Text => text => text,
+        CsvColumnType.Integer => text => long.TryParse(
+            text, NumberStyles.Integer, CultureInfo.InvariantCulture, out var v) ? (object)v : text,
+        CsvColumnType.Real => text => double.TryParse(
+            text, NumberStyles.Float, CultureInfo.InvariantCulture, out var v) ? (object)v : text,
+        CsvColumnType.Boolean => text => text.Trim() switch
+        {
+            "1" => true,
+            "0" => false,
+            _ => bool.TryParse(text, out var v) ? (object)v : text,
+        },
+        _ => throw new ArgumentOutOfRangeException(nameof(type), type, null),
+    };
 
 
 }
